After a game ends, the ranking code can say whether a result qualifies for the top five, but not where it would land or where it did land. The results screen therefore cannot say "2nd place" without searching and comparing the list itself, and it would have to copy the sort rules to do that. Please make the ranking report the 1-based place a result would earn before it is saved, or 0 when it does not qualify. Adding a score should also report the place it took. Existing calls must keep working, and tied results should share a place.

Today `IsNewHighSocre` answers yes or no. `AddHighSocre` returns nothing. It appends the rank, dropping index 4 first when the list already holds five entries. Then it sorts with an inline lambda: cubes descending, then turns ascending. The ordering exists only in that lambda and in the comparisons inside `IsNewHighSocre`. Any caller that wants to show a position has two choices. It can find its own entry in `GameData.list` after the add, or it can copy the ordering rules. Both are fragile. The game's end logic already asks `IsNewHighSocre(rp)`, so the natural next question, "which place?", belongs in this class too.

I'll lift the comparison out of the lambda into a static `CompareRank`. It keeps exactly the same expressions: `-x.m_dwCube.CompareTo(y.m_dwCube)` when cubes differ, otherwise `x.m_dwTure.CompareTo(y.m_dwTure)`. The sort then becomes `list.Sort(CompareRank)`, and the order stays identical. The existing comment about (8, 5) sitting after (8, 3) and before (6, 1) stays true. A small private helper counts the entries of `list` that compare strictly before a given rank. The place is that count plus one.

Finding the new entry's index after sorting would be the obvious alternative, but I reject it. `List.Sort` is not stable, so a rank that exactly ties an existing entry can land at either index. The place reported would then depend on the sort's internals. Counting only strictly better entries makes ties share a place, which is both deterministic and what a player expects. Two results of 8 cubes in 5 turns are both "2nd" if only (8, 3) beats them.

For the prediction, a public `GetRankPlace(rank)` first defers to `IsNewHighSocre`. It returns 0 when that says no, which covers a null rank and a full list that the rank does not beat. Otherwise it returns the count plus one. Reusing `IsNewHighSocre` keeps the two answers consistent by construction. It also covers the null list, because that method creates the list when it is null. So the helper can iterate `list` safely.

`AddHighSocre` changes from `void` to `int`. A null rank returns 0 instead of a bare return. After sorting and saving, it returns the count above the rank plus one. The rank itself compares equal to itself, so it is never counted. All current calls use `AddHighSocre` as a statement, so they still compile and behave the same. One behaviour is deliberately left alone. When the list is full, `AddHighSocre` still removes index 4 and inserts unconditionally, even for a rank that would not qualify. In that case it reports wherever the rank ends up, usually 5, while `GetRankPlace` would have said 0. Changing that is a separate decision.

Example one: the list holds (8, 3), (8, 5), (6, 1) and the new rank is (8, 4). Today `IsNewHighSocre` returns true, and after `AddHighSocre` the caller only knows the list changed. With the new lines, `GetRankPlace` counts one strictly better entry, (8, 3), and returns 2. `AddHighSocre` sorts to (8, 3), (8, 4), (8, 5), (6, 1) and also returns 2.

Example two: the list is full with (9, 2), (8, 3), (8, 5), (6, 1), (5, 9) and the rank is (5, 9). Today `IsNewHighSocre` finds nothing it beats and returns false. The new `GetRankPlace` therefore returns 0. A rank of (6, 1) would beat (5, 9), so it qualifies. Three entries are strictly better, so its place is 4, shared with the existing (6, 1).

Tests should pin down several cases: the empty-list case, where any rank gets place 1; the tie case, where equal cubes and turns share a place; the full-list non-qualifier returning 0; a null rank returning 0 from both methods; and `AddHighSocre` returning the same number `GetRankPlace` predicted for a qualifying rank. A test should also check that the saved order from `GetRanking` is unchanged after the sort switches to the named comparison.

@@ -28,6 +28,31 @@
 	};
 
 	public static List<RankingProperty> list = new List<RankingProperty>();
+
+	/// <summary>
+	/// Ranking order: more cubes first, then fewer turns. Negative when x ranks above y.
+	/// </summary>
+	public static int CompareRank(RankingProperty x, RankingProperty y)
+	{
+		if (x.m_dwCube != y.m_dwCube)
+		{
+			return -x.m_dwCube.CompareTo(y.m_dwCube);
+		}
+		return x.m_dwTure.CompareTo(y.m_dwTure);
+	}
+
+	private static int CountRankedAbove(RankingProperty rank)
+	{
+		int above = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (CompareRank(list[i], rank) < 0)
+			{
+				above++;
+			}
+		}
+		return above;
+	}
 
 	/// <summary>
 	/// Pairs the three saved arrays by index, so they must have equal length; returns null when
@@ -98,11 +123,27 @@
 		return false;
 	}
 
-	public static void AddHighSocre(RankingProperty rank)
+	/// <summary>
+	/// The 1-based place the rank would take if added now, or 0 when it does not qualify. Entries
+	/// with equal cubes and turns share a place.
+	/// </summary>
+	public static int GetRankPlace(RankingProperty rank)
+	{
+		if (!IsNewHighSocre(rank))
+		{
+			return 0;
+		}
+		return CountRankedAbove(rank) + 1;
+	}
+
+	/// <summary>
+	/// Inserts the rank and returns the 1-based place it took (shared on ties), or 0 for a null rank.
+	/// </summary>
+	public static int AddHighSocre(RankingProperty rank)
 	{
 		if (rank == null)
 		{
-			return;
+			return 0;
 		}
 		if (list == null)
 		{
@@ -121,7 +162,8 @@
 		}
 		// Sorts by cubes descending, then turns ascending: (8 cubes, 5 turns) goes after (8, 3)
 		// and before (6, 1).
-		list.Sort((RankingProperty x, RankingProperty y) => (x.m_dwCube != y.m_dwCube) ? (-x.m_dwCube.CompareTo(y.m_dwCube)) : x.m_dwTure.CompareTo(y.m_dwTure));
+		list.Sort(CompareRank);
 		SaveRanking(list);
+		return CountRankedAbove(rank) + 1;
 	}
 }
